Starting the program upgrades an existing order database in place, and nothing can say beforehand whether an upgrade is due. RunMigrations returns nothing, so code that wants to copy the file or warn the user first has to do so on every start or not at all.

We want to be able to ask, on an open connection and without altering the database, whether running the migrations would still create a table, add a column or record the first sync. A brand-new, empty database counts as needing them. RunMigrations itself must keep behaving as it does today.

RunMigrations takes a connection, calls DoOrderMigrations and then DoSyncInfoMigrations, and returns void. Each step works out for itself whether there is anything to do and acts at once. The knowledge that an upgrade is due therefore exists only for a moment inside the steps, and by the time control comes back the database has already been altered. The program calls RunMigrations(con) as a bare statement, so it learns nothing either way.

The obvious cheap answer is to have RunMigrations return whether it did something. That comes too late for the main use, which is taking a copy of the file before its schema moves. A dry-run parameter is the other candidate, but it would thread a flag through every step and mix reading with writing in the same methods. I prefer a separate question, HasPendingMigrations, which issues only SELECT statements and leaves RunMigrations with its present signature.

The risk with a separate question is that it drifts away from the work. Today the one later column is named directly in the call AddTableColumn(con, "Orders", "PaymentStatus", DataType.INTEGER). If the check repeated that name, the next person to add a column could update one place and forget the other. So I move the column and its type into a small array, AddedOrderColumns, which the migration loops over and the check searches. With one entry, the loop makes exactly the call that is made now, with the same name and type. The remark about older rows reading back a null PaymentStatus moves to the array with it.

The first-sync row deserves the same treatment. The present code counts rows where Name is 'FIRST-SYNC' and inserts one when firstSyncCount is 0. I pull that query into FirstSyncExists and let both sides use it. The insert still happens only when the count is 0, and the query text is unchanged, so an existing first-sync time stays as it is. The helper opens its own command, which means the command in the migration goes straight from its earlier statement to the INSERT.

Order matters inside the check. Selecting from SyncInfo in a database that lacks the table makes SQLite raise an error, and an empty database is the very case that has to yield a plain yes. I therefore ask sqlite_master about Orders and SyncInfo first, through a TableExists helper, and rely on the short-circuiting || so that the row query runs only once the table is known to be there. The columns come last. An unfinished upgrade needs no special handling, because any one missing piece is enough to answer true.

Take an older database with both tables and a FIRST-SYNC row but no PaymentStatus column. Under the present lines firstSyncCount is 1, the insert is skipped, the column is added, and the caller gets no sign of it. Under the new lines HasPendingMigrations gives true beforehand, since both tables and the row are found but PaymentStatus is not, and false once RunMigrations has run. For an empty file the first TableExists gives false, so the answer is true without SyncInfo ever being queried.

Two limits are worth knowing. The answer is a snapshot, so another process could migrate the same file between the question and the run. That does no harm, as RunMigrations makes its own checks again. Also, the name comparison in sqlite_master is case-sensitive, so a table stored as "orders" would be reported as missing. The tables are probably only ever created by this class under the spelling used here, so I accept that.

Tests should pin down the answer for an empty database, for one without PaymentStatus, for one whose SyncInfo table is there but lacks the FIRST-SYNC row, and for one that is fully migrated. They should also confirm that asking creates nothing, by looking for tables in an empty database afterwards, and that a second RunMigrations leaves the stored first-sync date alone. A future migration of a different sort, say a new table, would still need its own condition in the check, which a test asserting false after RunMigrations does not catch.

@@ -1,10 +1,31 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace LorbeDor.Apps.Vouhcer.Printing
 {
     static class DatabaseMigrationManager
     {
+        // Columns added to Orders after its base schema; the migration and the pending check both
+        // read this list. PaymentStatus is a plain nullable INTEGER, so rows stored earlier read
+        // back with a null there.
+        private static readonly KeyValuePair<string, DataType>[] AddedOrderColumns =
+        {
+            new KeyValuePair<string, DataType>("PaymentStatus", DataType.INTEGER)
+        };
+
+        // Only reads, so a caller can ask before RunMigrations changes anything. SyncInfo has to
+        // exist before its rows are queried, hence the order of the checks.
+        internal static bool HasPendingMigrations(SQLiteConnection con)
+        {
+            if (!TableExists("Orders", con) || !TableExists("SyncInfo", con) || !FirstSyncExists(con))
+            {
+                return true;
+            }
+
+            return Array.Exists(AddedOrderColumns, column => !TableColumnExists("Orders", column.Key, con));
+        }
+
         internal static void RunMigrations(SQLiteConnection con)
         {
             DoOrderMigrations(con);
@@ -23,12 +44,9 @@
 )";
                 cmd.ExecuteNonQuery();
 
-                // The count check keeps FIRST-SYNC from being inserted twice, so its time stays
+                // This check keeps FIRST-SYNC from being inserted twice, so its time stays
                 // the one from the first run.
-                cmd.CommandText = @"SELECT COUNT(*) FROM SyncInfo WHERE Name = 'FIRST-SYNC'";
-                var firstSyncCount = Convert.ToInt32(cmd.ExecuteScalar());
-
-                if (firstSyncCount == 0)
+                if (!FirstSyncExists(con))
                 {
                     cmd.CommandText = @"INSERT INTO SyncInfo (Name, SyncDate) VALUES ('FIRST-SYNC', @Date)";
 
@@ -62,9 +80,10 @@
 )";
                 cmd.ExecuteNonQuery();
 
-                // Added as a plain nullable INTEGER, so rows stored earlier read back with a null
-                // PaymentStatus.
-                AddTableColumn(con, "Orders", "PaymentStatus", DataType.INTEGER);
+                foreach (var column in AddedOrderColumns)
+                {
+                    AddTableColumn(con, "Orders", column.Key, column.Value);
+                }
             }
         }
 
@@ -114,6 +133,27 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        private static bool FirstSyncExists(SQLiteConnection con)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(con))
+            {
+                cmd.CommandText = @"SELECT COUNT(*) FROM SyncInfo WHERE Name = 'FIRST-SYNC'";
+
+                return Convert.ToBoolean(cmd.ExecuteScalar());
+            }
+        }
+
+        private static bool TableExists(string tableName, SQLiteConnection con)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(con))
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @tablename";
+                cmd.Parameters.AddWithValue("@tablename", tableName);
+
+                return Convert.ToBoolean(cmd.ExecuteScalar());
+            }
+        }
+
         private static bool TableColumnExists(string tableName, string columnName, SQLiteConnection con)
         {
             var result = false;
